The delete mask on a list cell snaps on at a long press and vanishes in a single frame when the page hides it. The change is easy to miss and feels abrupt. The mask should ease in and out with a short fade and slight scaling, including when one direction interrupts the other. The long-press callback should still arrive straight away. A mask that is going away must not accept a delete or block taps on the cell. Cells are recycled, so a rebound cell must never show a leftover or half-faded mask from the previous record.

The mask has exactly two looks today. SetActiveMaskUI passes its argument straight to Mask_Btn.gameObject.SetActive, so a long press puts the mask at full strength in one frame, and a call with false removes it just as suddenly. DG.Tweening is already imported at the top of the file, so the tool for a softer transition is at hand and needs no new dependency.

What makes this more than a one-line tween is that the cell is recycled. SetData runs again for a new record, and its comment says the mask may still be up from an earlier long press. Once showing and hiding take time, a fade begun for one record can still be running when the cell is given another. The design has to treat that as the normal case, not as a rarity.

I drive everything from one number, maskProgress, where 0 is hidden and 1 is shown. ApplyMask turns it into a CanvasGroup alpha and a scale. One number means one tween and nothing that can drift apart, which is the trouble with separate fade and scale tweens: each would need its own stopping and its own final value. It also gives an interrupted fade an obvious starting point, namely wherever the number stands.

The alpha goes through a CanvasGroup and not through the button's graphic, because the mask probably has child graphics such as an icon or a label, and those have to fade with it. Awake looks for an existing group and adds one only when there is none. It also records the alpha and local scale the mask starts with, so a fully shown mask returns to its authored look and not to an assumed alpha of 1 and scale of one.

Concretely, take a mask whose authored alpha is 1 and scale is one. Under the present lines, SetActiveMaskUI(true) activates it and it is at full strength in that same frame. Under the new lines it is activated at alpha 0 and scale 0.9, and reaches alpha 1 and full scale after 0.18 seconds. ApplyMask runs before the object is activated, so there is no full-strength flash on the first frame.

Now suppose the page hides that mask while maskProgress is 0.5. The fade time is scaled by the remaining distance, so it runs from 0.5 down to 0 in 0.09 seconds. A fixed duration would make a barely visible mask linger as long as a full one, and restarting from 1 would make it jump brighter before it disappears. When the remaining distance is zero there is nothing to animate, and the final state is simply set.

Hiding has a consequence for input. Today the mask object is inactive as soon as the call returns, so it cannot catch a tap. With a fade-out the object stays active until the end, and if nothing else changed it would swallow taps meant for the avatar and could even raise a delete. I therefore turn blocksRaycasts off at the moment hiding begins, and on at the moment showing begins. Pointer input then follows the requested state, not the picture.

Raycasts are not the only way to press a Button, since a selected one also answers the submit action from a keyboard or gamepad. DeleteClick therefore checks maskShown and returns if the mask is on its way out. I considered switching the group's interactable flag instead, but that would move the button to its disabled look, probably with a colour change in the middle of the fade. During the fade-in a tap on the mask still deletes, as it does now from the first frame.

For a rebind, a fade-out would be wrong: the new record would appear under the mask of the old one. SetData therefore calls SetMaskNow(false), which stops any running tween, puts progress at 0 and deactivates the object immediately. With progress at 0.5 when SetData arrives, the present lines have no such state at all, while the new lines go directly to 0 and inactive. Stopping the tween matters as much as hiding, because a surviving fade-in would otherwise bring the mask back over the new record.

A cell can also be disabled in the middle of a fade, when the page closes or probably when the scroller puts the cell back in its pool. OnDisable stops the tween and applies the end value it was heading for, so a tween does not keep writing to a cell that has been put away or destroyed. I deliberately do not call SetActive on the child there, since toggling a child while its parent is being deactivated is fragile in Unity. An interrupted fade-out therefore leaves an active mask at alpha 0 with raycasts off, which is harmless, and the next bind or hide deactivates it properly.

In the other direction, SetActiveMaskUI may be called on a cell that is not active in the hierarchy, for instance when the page hides a mask it stored earlier and that cell has since left the screen. No OnDisable would follow to clean up a tween started then, so that case sets the final state directly. One thing to check is whether the base class Item has its own OnDisable; if it does, this one has to cooperate with it.

For callers the shape stays the same. SetActiveMaskUI keeps its signature, and the record's LongPressEvent is still an Action taking a QCItem. Long_Press still starts the mask first and raises the callback right after, without waiting for the fade, so the page can store the cell as early as it does now. What a caller can notice is that the mask object remains active for up to 0.18 seconds after a hide. Code that reads its active flag immediately would see the difference, though I think that is unlikely.

The tween uses unscaled time through SetUpdate(true). This is interface feedback, and a paused or slowed time scale should not leave a mask stuck halfway. OnComplete clears maskTween before calling SetMaskNow, so the finishing tween is not killed from inside its own callback, and the exact end value is set by the same method that serves the immediate cases.

A play mode test should pin down the transitions and not the easing curve. After a show, the callback has fired at once and the alpha later reaches its authored value; after a hide, raycasts are off immediately and the object becomes inactive once the fade ends. The important ones are a rebind halfway through a fade-in, which must leave the mask inactive and keep it so after 0.18 seconds have passed, a hide halfway through a show, which must never raise the alpha, and a click invoked during the fade-out, which must not reach DeleteEvent.

@@ -2,8 +2,9 @@
  * A recyclable list cell that shows one QFourData record: a room-type title, a creation time and a
  * cover image loaded through QCResourceManager. SetData rebinds the UI and copies the callbacks
  * carried by the record. A tap on the avatar raises the select callback with the record. A long
- * press shows the cell's delete mask and raises the long-press callback with the cell itself, and
- * a tap on that mask raises the delete callback with the record id.
+ * press fades in the cell's delete mask and raises the long-press callback with the cell itself,
+ * and a tap on that mask raises the delete callback with the record id. The mask fades out when it
+ * is hidden through SetActiveMaskUI, and is dropped at once when the cell is rebound.
  */
 using DG.Tweening;
 using RALNOZA.Core.Manager.Resource;
@@ -18,11 +19,17 @@
     {
 
 
+        // Seconds a full fade of the delete mask takes.
+        const float MaskFadeTime = 0.18f;
+        // Share of its normal scale the mask has when it is fully faded out.
+        const float MaskHiddenScale = 0.9f;
+
         LongPressOrClick Avatar_LongPress;
         Image Avatar_Image;
         Text Title;
         Text Time;
         Button Mask_Btn;
+        CanvasGroup Mask_Group;
 
 
         Action<QCItem> LongPressEvent;
@@ -31,6 +38,15 @@
 
         QFourData data;
         Sprite sprite;
+
+        // Alpha and scale the mask starts with; a fully shown mask returns to them.
+        float maskAlpha = 1f;
+        Vector3 maskScale = Vector3.one;
+        // 0 is fully hidden, 1 is fully shown.
+        float maskProgress;
+        // The state last asked for, which a running fade is heading to.
+        bool maskShown;
+        Tween maskTween;
 
         private void Awake()
         {
@@ -39,15 +55,38 @@
             Title = transform.Find("Title").GetComponent<Text>();
             Time = transform.Find("Time").GetComponent<Text>();
             Mask_Btn = transform.Find("Mask").GetComponent<Button>();
+            if (Mask_Btn != null)
+            {
+                // The group fades the mask together with everything below it.
+                Mask_Group = Mask_Btn.GetComponent<CanvasGroup>();
+                if (Mask_Group == null)
+                {
+                    Mask_Group = Mask_Btn.gameObject.AddComponent<CanvasGroup>();
+                }
+                maskAlpha = Mask_Group.alpha;
+                maskScale = Mask_Btn.transform.localScale;
+            }
 
             // EnhancedScroller pools recycled views by cellIdentifier, so each cell type sets its
             // own.
             cellIdentifier = "QCItem";
         }
 
+        private void OnDisable()
+        {
+            // A cell put away in the middle of a fade takes the end look at once. The mask object is
+            // not toggled here, because its parent is just being deactivated.
+            if (maskTween != null)
+            {
+                StopMaskFade();
+                ApplyMask(maskShown ? 1f : 0f);
+            }
+        }
+
         /// <summary>
         /// SetData runs again whenever a recycled cell is rebound, so old listeners are removed
-        /// before new ones are added; each handler reads the current data field.
+        /// before new ones are added; each handler reads the current data field. A mask fade still
+        /// running for the earlier record is stopped.
         /// </summary>
         public override void SetData(Data _data)
         {
@@ -61,8 +100,8 @@
             if (Mask_Btn != null)
             {
                 // A recycled cell may still show the mask from an earlier long press, so the mask
-                // is hidden on each bind.
-                Mask_Btn.gameObject.SetActive(false);
+                // is hidden on each bind, without a fade over the new record.
+                SetMaskNow(false);
             }
      
             if(Mask_Btn != null)
@@ -113,10 +152,33 @@
 
         /// <summary>
         /// Called with true by Long_Press, and with false by the page when its mask is tapped.
+        /// Fades from the current look, so a call in the middle of a fade turns it around. Taps
+        /// follow the new state at once; the mask object goes inactive when the fade-out ends.
         /// </summary>
         public void SetActiveMaskUI(bool state)
         {
-            Mask_Btn.gameObject.SetActive(state);
+            float target = state ? 1f : 0f;
+            float fadeTime = MaskFadeTime * Mathf.Abs(target - maskProgress);
+            if (!gameObject.activeInHierarchy || fadeTime <= 0f)
+            {
+                SetMaskNow(state);
+                return;
+            }
+
+            StopMaskFade();
+            maskShown = state;
+            Mask_Group.blocksRaycasts = state;
+            // Applied before activation, so the mask never flashes at full strength.
+            ApplyMask(maskProgress);
+            Mask_Btn.gameObject.SetActive(true);
+            maskTween = DOTween.To(() => maskProgress, value => ApplyMask(value), target, fadeTime)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    maskTween = null;
+                    SetMaskNow(state);
+                });
         }
 
         void SelectClick()
@@ -126,15 +188,49 @@
 
         void DeleteClick()
         {
+            // A mask that is fading out no longer takes a delete.
+            if (!maskShown)
+            {
+                return;
+            }
             DeleteEvent(data.id);
         }
 
         void Long_Press()
         {
-             // Shows this cell's mask, then passes the cell up so the page can store it and later
-             // hide the mask through SetActiveMaskUI(false).
+             // Starts fading in this cell's mask, then passes the cell up without waiting for the
+             // fade, so the page can store it and later hide the mask through
+             // SetActiveMaskUI(false).
              SetActiveMaskUI(true);
              LongPressEvent(this);
+        }
+
+        /// <summary>
+        /// Puts the mask in its final state without a fade and ends any fade still running.
+        /// </summary>
+        void SetMaskNow(bool state)
+        {
+            StopMaskFade();
+            maskShown = state;
+            Mask_Group.blocksRaycasts = state;
+            ApplyMask(state ? 1f : 0f);
+            Mask_Btn.gameObject.SetActive(state);
+        }
+
+        void ApplyMask(float progress)
+        {
+            maskProgress = progress;
+            Mask_Group.alpha = maskAlpha * progress;
+            Mask_Btn.transform.localScale = maskScale * Mathf.Lerp(MaskHiddenScale, 1f, progress);
+        }
+
+        void StopMaskFade()
+        {
+            if (maskTween != null)
+            {
+                maskTween.Kill();
+                maskTween = null;
+            }
         }
 
         /// <summary>
